Post codes and email addresses of a person are saved exactly as they were typed or pasted. The same post code can therefore end up stored in lower case, with doubled spaces or with a trailing blank, and an email address can carry stray spaces around it. Records that should match on these values then do not.

Saving a person, new or existing, should store post codes in capitals with single spaces and nothing around them, and both email addresses without surrounding white space. The letter case of email addresses must stay as typed.

The three values concerned go to the procedure untouched today. The non-null branch for the post code assigns vdrPerson.strPostCode straight to @strPostCode, and the branches for strHomeEmailAddress and strWorkEmailAddress do the same with their parameters. Whatever the typed row holds is what gets sent, including a leading blank, a tab that came along with pasted text, or a mix of letter cases.

That matters for these fields because people use them to look up and compare, not only to read. Take a row whose strPostCode is " sw1a  1aa ", with a blank at each end and two in the middle. Under the present line the parameter value is that very string. Another person at the same address, entered as "SW1A 1AA", gets a different value. An equality test that respects leading and inner spaces will not bring the two together, whatever the database collation does about case.

The class summary says this class already replaces nulls with 0 for keys and an empty string for text before the procedure sees them. Deciding the form in which a value is stored is thus part of its job, and this is the natural place for the tidying. In clsDALPerson both the insert command and the update command are filled through SetParameter, so one change here covers new and existing people alike. Doing it in an entry form would only cover that form, and doing it in the procedures would mean repeating the rule in SQL.

For the post code I want a small private helper, TidyPostCode. It splits on white space, drops the empty pieces, joins the rest with a single space and converts to capitals. Splitting with a null separator catches every white space character, so tabs and non-breaking spaces from a web page are handled together with ordinary blanks. With the example above, the pieces are "sw1a" and "1aa", and the parameter becomes "SW1A 1AA". A plain Trim would leave the doubled space in the middle, which is the variation that is hardest to spot on screen.

The capitals should come from ToUpperInvariant, not ToUpper. Under Turkish regional settings ToUpper turns a small i into a dotted capital, so the stored post code would depend on the machine that saved it. That would bring back the kind of mismatch I am trying to remove.

I do not want to go further and insert a missing space. The row has a strCountry column, which is handled right after the post code and can itself be null, so the format that applies is not reliably known here. "sw1a1aa" therefore becomes "SW1A1AA" and still differs from "SW1A 1AA". Guessing a position would be right for one country and would damage the values of others, so this gap is better left open and stated in a comment.

Email addresses need a lighter hand. TidyEmailAddress only trims the ends. The part before the @ sign may be case-sensitive on the receiving side, so changing the case could in principle alter where mail goes. A blank inside an address is a typing mistake that needs a person to resolve, and closing it up silently would hide it. So "Info@Example " is passed with its trailing blank today and is passed as "Info@Example" afterwards, with both capitals kept. The home and the work address share the helper so the two cannot drift apart.

A value consisting only of blanks is the main edge case. For the post code the split yields no pieces, the join gives an empty string, and for an email address the trim gives the same. That fits the empty string the class summary promises for missing text. Neither helper needs a null check of its own, because each is called only in the branch where the column is not null. Neither can make a value longer either, so nothing that fits its column today stops fitting.

Two effects are noticeable from outside. The helpers return new strings and nothing is written back to vdrPerson, so the row in memory keeps the text as typed. A form bound to it probably shows the old spelling until the person is loaded again. I prefer that to assigning the columns here, since a method that fills parameters should not mark a row as modified. Also, people already stored keep their present values until they are next saved, and the summary should mention the tidying because it currently describes only the null handling.

A test can build a typed row, call SetParameter with a fresh command and read the parameter values back. It should pin the spaced lower-case post code, the one without a space, a post code of blanks only, and both email parameters with blanks around a mixed-case address. It should also check that the row still holds its original text afterwards, and that an insert and an update give the same values for these three parameters.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Fills the person procedure parameters from a typed row, replacing nulls with 0 for keys and
     /// an empty string for text so the procedure never receives DBNull.
+    /// Post codes and email addresses are also tidied on the way to the procedure, so the same
+    /// value typed with stray spaces, or a post code typed in another case, is stored in one form.
+    /// The row itself keeps the text as it was typed.
     /// </summary>
     internal class clsDALPersonParameter
     {
@@ -121,7 +124,8 @@
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strPostCode", SqlDbType.NVarChar).Value = vdrPerson.strPostCode;
+                    // stored in one form so that people at the same post code can be matched
+                    rcmd.Parameters.Add("@strPostCode", SqlDbType.NVarChar).Value = TidyPostCode(vdrPerson.strPostCode);
                 }
 
                 if (vdrPerson.IsNull("strCountry"))
@@ -157,7 +161,8 @@
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strHomeEmailAddress", SqlDbType.NVarChar).Value = vdrPerson.strHomeEmailAddress;
+                    // pasted addresses often bring a space along, which must not be stored
+                    rcmd.Parameters.Add("@strHomeEmailAddress", SqlDbType.NVarChar).Value = TidyEmailAddress(vdrPerson.strHomeEmailAddress);
                 }
 
                 if (vdrPerson.IsNull("strWorkEmailAddress"))
@@ -166,7 +171,8 @@
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@strWorkEmailAddress", SqlDbType.NVarChar).Value = vdrPerson.strWorkEmailAddress;
+                    // same rule as for the home address
+                    rcmd.Parameters.Add("@strWorkEmailAddress", SqlDbType.NVarChar).Value = TidyEmailAddress(vdrPerson.strWorkEmailAddress);
                 }
 
                 
@@ -184,5 +190,36 @@
             }
             return blnIsSuccessful;
         }
+
+        /// <summary>
+        /// Gives a post code in the form it is stored in: nothing around it, a single space
+        /// between its parts and capital letters. A post code of blanks only becomes "".
+        /// </summary>
+        private static string TidyPostCode(string vstrPostCode)
+        {
+            // A null separator makes Split break on every kind of white space, including tabs
+            // and non-breaking spaces that come with pasted text.
+            string[] strParts = vstrPostCode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Where a missing space belongs depends on the country, so none is inserted here:
+            // a post code typed without a space is stored without one.
+            string strTidied = string.Join(" ", strParts);
+
+            // Invariant, so the stored value does not depend on the regional settings of the
+            // machine that saves it.
+            return strTidied.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gives an email address in the form it is stored in: without white space around it.
+        /// An address of blanks only becomes "".
+        /// </summary>
+        private static string TidyEmailAddress(string vstrEmailAddress)
+        {
+            // The case stays as typed because the part before the @ may be case-sensitive.
+            // A space inside the address is a typing mistake for the user to correct, so it
+            // is not removed silently.
+            return vstrEmailAddress.Trim();
+        }
     }
 }
